Setting Channel or NetworkId on the radio settings accepts any integer. A value outside the minimum and maximum that the proxy itself reports is stored locally and handed on to the radio settings, so a typing mistake surfaces late or not at all. We want such a value refused at the point of assignment with an ArgumentOutOfRangeException that states the allowed range, leaving the stored setting and the proxy as they were. Writing back the value already held must keep working, and so must radios for which no usable range is reported.

Today the Channel setter assigns base.Channel first and then, if ProxyObject is set, calls setChannel with the same number. NetworkId does the same with setNetworkId. Neither looks at the bounds, although UpdateFromProxy has already loaded ChannelMinimum and ChannelMaximum into the same object. The class knows the legal range and does nothing with it when somebody assigns a value. How the proxy reacts to a bad number is not something these setters control; by the time it could object, the local copy already holds that number.

Take a proxy that reports channels 1 to 78 and a current channel of 10. Assigning 200 now makes base.Channel 200 and calls setChannel(200). With the check in place the assignment throws ArgumentOutOfRangeException with a text containing "Channel must be between 1 and 78.", base.Channel is still 10 and setChannel is never called. Assigning 78 passes both before and after, because the bounds are inclusive: only a value below the minimum or above the maximum is refused.

The check has to come before the local store, not merely before the proxy call. If it sat inside the existing null guard after base.Channel = value, a refused value would still be left behind in the object, and the two sides would disagree. Clamping to the nearest bound is the other obvious option, but silently turning 200 into 78 puts a radio on a channel nobody chose, which is worse than an exception. For a network id it would be worse still, since the number identifies something and a neighbouring number is no approximation of it.

Two cases need leniency. The first is a current value that is itself outside the range. UpdateFromProxy takes the values as given, through base, so a proxy reporting channel 0 with a range of 1 to 78 leaves Channel at 0. Code that reads the settings and writes them all back would assign 0 again, and that works today. I therefore let a value through when it equals the one already held. It is still stored and pushed as before, so the setter's effect does not change for it. Moving from 0 to 100 is refused, moving from 0 to 5 is fine.

The second is a proxy that gives no meaningful range, for instance 0 for both bounds. Enforcing that literally would block every network id except 0. I treat a maximum that is not above the minimum as no usable range and skip the check. The cost is that a radio with exactly one legal channel, say 5 to 5, is not protected; I accept that, because the bounds alone do not tell such a radio apart from one that has nothing to report, and such assignments then behave as they do now.

The existing guard on ProxyObject also matters. It suggests the setters can run before the constructor has stored the proxy, probably from base class initialisation. At that moment no bounds have been read, so the check only runs when ProxyObject is set. The bounds used are the ones last loaded by UpdateFromProxy, not fresh ones; if a radio can change its range while this object lives, which I would still want to confirm, UpdateFromProxy has to be called first.

Both setters need the same rule, so it belongs in one private static helper that takes the setting's name, the new and current values and the two bounds. The exception type needs the System namespace. The header comment describes the setters as only storing and pushing, so it has to mention the check, and the comment in UpdateFromProxy should say what happens to a loaded value that is out of range.

A test with a fake proxy should pin down both bounds as accepted and one step beyond each as refused, for Channel and for NetworkId. After each refusal it should assert that the property keeps its old value and that the fake received no call. Further cases are rewriting an out-of-range current value, and bounds of 0 and 0 letting any number through. Callers that assign out-of-range numbers on purpose will now see an exception; that is the intended difference, though any code that assigns user input should be checked for handling it.

@@ -1,9 +1,11 @@
 /*
  * Mirrors radio channel and network id settings with the proxy's radio settings. The Channel and
- * NetworkId setters store locally and then push to the proxy. The minimum and maximum bounds are
- * only read from the proxy, in UpdateFromProxy, which the constructor calls so the object starts
- * with the proxy's values.
+ * NetworkId setters refuse a new value outside the range last read from the proxy, otherwise they
+ * store locally and then push to the proxy. The minimum and maximum bounds are only read from the
+ * proxy, in UpdateFromProxy, which the constructor calls so the object starts with the proxy's
+ * values.
  */
+using System;
 using Brimeto.Ssi.DriverCommon.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 
@@ -24,6 +26,11 @@
             get { return base.Channel; }
             set
             {
+                // Checked before anything is stored, so a refused value changes neither side.
+                if (ProxyObject != null)
+                {
+                    CheckRange("Channel", value, base.Channel, base.ChannelMinimum, base.ChannelMaximum);
+                }
                 base.Channel = value;
                 // Skips the proxy call while ProxyObject is still null.
                 if (ProxyObject != null)
@@ -38,12 +45,37 @@
             get { return base.NetworkId; }
             set
             {
+                // Checked before anything is stored, as for Channel.
+                if (ProxyObject != null)
+                {
+                    CheckRange("NetworkId", value, base.NetworkId, base.NetworkIdMinimum, base.NetworkIdMaximum);
+                }
                 base.NetworkId = value;
                 if (ProxyObject != null)
                 {
                     // Same null guard as Channel, so only a set proxy receives the network id.
                     AsConnectionParameterRadioSettingsProxy(ProxyObject).setNetworkId(value);
                 }
+            }
+        }
+
+        // Throws if value lies outside minimum..maximum, both inclusive.
+        private static void CheckRange(string settingName, int value, int currentValue, int minimum, int maximum)
+        {
+            // The proxy may itself report a value outside its range; writing it back stays allowed.
+            if (value == currentValue)
+            {
+                return;
+            }
+            // A maximum that is not above the minimum is taken as "no usable range reported".
+            if (maximum <= minimum)
+            {
+                return;
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", settingName, minimum, maximum));
             }
         }
 
@@ -55,7 +87,8 @@
         {
             // Loads the current values and their allowed ranges through base so nothing is written
             // back. The values are taken as given, with no check here that Channel lies between
-            // ChannelMinimum and ChannelMaximum.
+            // ChannelMinimum and ChannelMaximum. The setters still accept such a value when it is
+            // written back unchanged.
             base.Channel = AsConnectionParameterRadioSettingsProxy(ProxyObject).getChannel();
             base.ChannelMaximum = AsConnectionParameterRadioSettingsProxy(ProxyObject).getChannelMaximum();
             base.ChannelMinimum = AsConnectionParameterRadioSettingsProxy(ProxyObject).getChannelMinimum();
